The options panel spells out the same knowledge in several places. The two tutorial progress flags are named once where the tutorial checkbox is read and again where it is written, so the two paths can drift apart if a tutorial is ever added. The co-op player counts appear as bare `1` and `2` in both directions. The slider sound call is repeated in both volume handlers. The variable `allSeen` actually means "any seen". I'd like each of these stated once and named honestly, with exactly the same behaviour, stored values and saved settings as today.

The panel pulls the current settings into its controls in `UpdateGUI` and writes them back from four callbacks. Those callbacks are `OnSoundChange`, `OnMusicChange`, `EnableTutorials` and `EnableMultiplayer`, and all of them are gated on `sane`. The logic is small, but the same facts are restated in the read path and in the write path, and that is what I want to fold together.

The tutorial checkbox is the clearest case. When it reads, `UpdateGUI` fetches `ProgressCode.AtlasSeen` and `ProgressCode.TouchSeen` into two locals, ORs them into a variable called `allSeen`, and sets the checkbox to its negation. When it writes, `EnableTutorials` sets the same two codes one after the other. The comment there even warns that both must be set together so the read stays consistent. That pairing is held together only by the comment. A third tutorial flag added to one side and not the other would make the checkbox lie.

The naming makes this worse. The comment above the read says tutorials count as on only when neither has been seen. That matches the computation, `!(atlasSeen || touchSeen)`, but the intermediate is called `allSeen` when it means "any seen". Anyone who reads the variable name and trusts it would likely "fix" the OR into an AND and change behaviour.

So I want one private static array of the tutorial progress codes, in today's order, AtlasSeen then TouchSeen. Two small helpers will work over it. `AnyTutorialSeen(progress)` returns true as soon as one code reads exactly `1`, and false otherwise. `SetTutorialsSeen(progress, seen)` writes `1` or `0` to every code in array order. `UpdateGUI` then sets the checkbox to `!AnyTutorialSeen(progress)`. `EnableTutorials` calls `SetTutorialsSeen(progress, !enable)` and then `SaveProgress()` as before.

I considered making the set of codes a serialized field so it can be tuned in the inspector. I am not doing that, because it turns a refactor into a configuration change. A scene could also end up with an empty list, which would silently make the checkbox always ticked. A static readonly array keeps the list in code, next to the logic that depends on it.

Here is an example with AtlasSeen stored as 1 and TouchSeen as 0. Today `atlasSeen` is true, `touchSeen` is false, `allSeen` is true, and the checkbox is unticked. With the helper, the loop hits AtlasSeen first, sees `1`, and returns true, so the checkbox is again unticked. With both stored as 0, today gives `allSeen` false and a ticked box. The helper walks both codes, finds no `1`, and returns false, so the box is ticked again. A stored value like 2 counts as not seen in both versions, because both compare with `== 1`.

One small behavioural nuance: the old read always fetched both values, while the loop stops at the first seen flag. A getter on the progress manager is almost certainly a plain lookup, so skipping the second read changes nothing observable. I would still want a quick look to confirm `GetPermanentProgressValue` has no side effects before relying on that.

On the write side, `enable ? 0 : 1` becomes `seen ? 1 : 0` with `seen = !enable`. That gives 0 for enabling and 1 for disabling, exactly as now, written to AtlasSeen then TouchSeen. The save still happens once, after both writes. I will reword the comment in `EnableTutorials` from "Both" to "All" so it stays true if the list grows.

The co-op setting has the same two-sided shape. `UpdateGUI` reads the preference with a default of `1` and ticks the box when the value equals `2`. `EnableMultiplayer` maps the checkbox back with `enable ? 2 : 1`. I will introduce private constants `SINGLE_PLAYER = 1` and `COOP_PLAYERS = 2` and use them in all three spots. The key `DESIRED_PLAYERS_KEY` stays public and unchanged, and the stored integers stay 1 and 2. `PlayerInputManager` reads that same key with the same literal default of 1, and the UI tests assert that both the manager and the preference end up at 2 after enabling co-op. Nothing they observe moves. The constants are private on purpose: publishing them would invite other classes to depend on them, and that is a separate decision.

The two volume handlers differ only in which system's `globalVolume` they set. Both then call `Singleton<SoundSystem>.GetInstance.Play(SliderSound)`. I will pull that call into `PlaySliderSound()`. I considered folding the whole handler into one generic method that takes a setter delegate. `SoundSystem` and `MusicSystem` are different types with no common interface that I know of, though, and a delegate per slider call is more machinery than two one-line assignments deserve. The sound still plays through the sound system in both cases, including for the music slider, as today.

I am deliberately leaving the `sane` gating, the order in `UpdateGUI` (sliders, then tutorial box, then co-op box, then `sane = true`, then the credits button) and the credits visibility check alone. Each handler keeps its own `if (sane)`, because each is a separate UI callback and the guard is part of its contract. For tests, I would pin the tutorial round trip. Starting from both flags at 0, disabling through the checkbox should store 1 for AtlasSeen and TouchSeen. A fresh `UpdateGUI` should then untick the box. A mixed state such as AtlasSeen 1 and TouchSeen 0 should also show unticked. The existing co-op assertion, 2 in both `DesiredNumberOfPlayers` and the preference, should keep passing untouched, together with a check that disabling stores 1.

@@ -7,6 +7,14 @@
 public class OptionsPanel : VALVAVELBehaviour
 {
     public const string DESIRED_PLAYERS_KEY = "OptionsPanel.DESIRED_PLAYERS_KEY";
+
+    private const int SINGLE_PLAYER = 1;
+    private const int COOP_PLAYERS = 2;
+
+    /// <summary>
+    /// Progress codes of the tutorials that the tutorial checkbox switches on and off together.
+    /// </summary>
+    private static readonly ProgressCode[] TutorialCodes = { ProgressCode.AtlasSeen, ProgressCode.TouchSeen };
 
 	[SoundName]
     public string SliderSound;
@@ -35,15 +43,12 @@
 
         // Update tutorial settings
         ProgressManager progress = Singleton<ProgressManager>.GetInstance;
-        // Tutorials count as on only when neither tutorial has been seen.
-        bool atlasSeen = progress.GetPermanentProgressValue(ProgressCode.AtlasSeen) == 1;
-        bool touchSeen = progress.GetPermanentProgressValue(ProgressCode.TouchSeen) == 1;
-        bool allSeen = atlasSeen || touchSeen;
-        tutorialCheckbox.isChecked = !allSeen;
+        // Tutorials count as on only when no tutorial has been seen.
+        tutorialCheckbox.isChecked = !AnyTutorialSeen(progress);
 
         // Update co-op settings
-        int desiredPlayers = PlayerPrefs.GetInt(DESIRED_PLAYERS_KEY, 1);
-        multiplayerCheckbox.isChecked = (desiredPlayers == 2);
+        int desiredPlayers = PlayerPrefs.GetInt(DESIRED_PLAYERS_KEY, SINGLE_PLAYER);
+        multiplayerCheckbox.isChecked = (desiredPlayers == COOP_PLAYERS);
 
         sane = true;
         
@@ -59,7 +64,7 @@
         if (sane)
         {
             Singleton<SoundSystem>.GetInstance.globalVolume = volume;
-            Singleton<SoundSystem>.GetInstance.Play(SliderSound);
+            PlaySliderSound();
         }
     }
 
@@ -71,7 +76,7 @@
         if (sane)
         {
             Singleton<MusicSystem>.GetInstance.globalVolume = volume;
-            Singleton<SoundSystem>.GetInstance.Play(SliderSound);
+            PlaySliderSound();
         }
     }
 
@@ -81,10 +86,9 @@
         {
             ProgressManager progress = Singleton<ProgressManager>.GetInstance;
 
-            // Both tutorial flags are set together so the checkbox reading in UpdateGUI stays
+            // All tutorial flags are set together so the checkbox reading in UpdateGUI stays
             // consistent.
-            progress.SetPermanentProgressValue(ProgressCode.AtlasSeen, enable ? 0 : 1);
-            progress.SetPermanentProgressValue(ProgressCode.TouchSeen, enable ? 0 : 1);
+            SetTutorialsSeen(progress, !enable);
 
             progress.SaveProgress();
         }
@@ -95,9 +99,42 @@
         if(sane)
         {
             // Stored in PlayerPrefs so the player count survives restarts.
-            PlayerInputManager.DesiredNumberOfPlayers = enable ? 2 : 1;
+            PlayerInputManager.DesiredNumberOfPlayers = enable ? COOP_PLAYERS : SINGLE_PLAYER;
             PlayerPrefs.SetInt(DESIRED_PLAYERS_KEY, PlayerInputManager.DesiredNumberOfPlayers);
         }
+    }
+
+    /// @brief Tells whether any of the tutorials has been seen.
+    ///
+    /// @param progress Progress manager to read from
+    private static bool AnyTutorialSeen(ProgressManager progress)
+    {
+        foreach (ProgressCode code in TutorialCodes)
+        {
+            if (progress.GetPermanentProgressValue(code) == 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// @brief Marks all tutorials as seen or unseen.
+    ///
+    /// @param progress Progress manager to write to
+    /// @param seen True to mark the tutorials as seen
+    private static void SetTutorialsSeen(ProgressManager progress, bool seen)
+    {
+        foreach (ProgressCode code in TutorialCodes)
+        {
+            progress.SetPermanentProgressValue(code, seen ? 1 : 0);
+        }
+    }
+
+    /// @brief Plays the feedback sound of the volume sliders.
+    private void PlaySliderSound()
+    {
+        Singleton<SoundSystem>.GetInstance.Play(SliderSound);
     }
 	
 #endregion
